On a Master node, creating a landmark object sends a masked copy of its base data to department-restricted clients that lack access to it, but a later edit reaches only the clients with access. The restricted clients are left with the base data as it was at creation, so their copy drifts further from the master with every edit. Base data edits should reach those clients too, with the same fields hidden as on create. When no such client exists, no masked edit should go out. Clients with access, and nodes in any other role, should see no difference.

The gap is in PublishUpdateBaseDataEvent. In its Master branch it asks GetClinetsWithAccess for the recipients, builds one LandmarkObjectBaseData_Edit event, puts the names in Headers and emits it with the second argument set to true. Nothing else happens there, and the summary above the method says outright that restricted clients without access receive no edit event. The create path treats the same clients differently: it goes on to mask the contract, and the comment at the top of the file describes the second copy that goes to the names from GetClinetsWithNoAccess. So such a client learns about an object once and is never told of a change to it.

The natural fix is to give update the same two-part shape as create. The full event keeps its contents and recipients, and a second edit event, with the same category, type, key and site, goes to the names from GetClinetsWithNoAccess. I resolve both lists before emitting anything. The alternative of one event addressed to everybody cannot work, because a single event carries a single payload and the two groups need different field values.

The masking itself is a run of assignments in the middle of create: MapLatitude, MapLongitude and CsvImportFileRowNumber become null, and nine text fields, from Fax to OperatingFileNumber, become "#######". Repeating that list in update would leave two copies to keep in step, and a field masked in one but forgotten in the other would make an edit disagree with the create before it. I move the assignments into one private method, MaskSensitiveBaseData, which takes the LandmarkObjectInputContract, and call it from both places. Create ends up with exactly the same values as today.

Take an edit that sets City to "Lakeside" and MapLatitude to 50.1, with "North" having access and "South" being restricted without it. Today one event is emitted, with Headers holding "North" and City "Lakeside", and "South" gets nothing. With the change that same event goes out first, followed by a second edit event with Headers holding "South", City "#######" and MapLatitude null. Fields outside the masked set travel with their new values, which is what brings the restricted client up to date.

The empty list needs care. If every client has access, GetClinetsWithNoAccess yields no names, and I do not know from here how the emitter treats an event whose Headers list is empty. If it took that to mean everyone, a masked edit would overwrite good data on clients that are entitled to it. I therefore emit the masked edit only when the list has at least one name. With "North" alone, the result is one full event, as now, and the contract is not touched at all.

Masking writes into the contract object that the caller passed in, so order matters. The full event has to be emitted before the masking runs, as create already does. This relies on the emitter having serialized or stored the payload by the time the awaited call returns, which create depends on in the same way. What still has to be checked is whether any caller of the update method reads its contract after publishing, since on a Master node it may now come back masked. I build a fresh BaseSynchronizationUpdateContract after masking, so the second payload does not depend on how the first wrapper holds its data.

One consequence is worth knowing: a client that had access and then lost it will probably see its full values replaced by masked ones at the next edit, where today it simply hears nothing. That matches what it would have received had the object been created under the current access. The constructor and public signatures stay as they are, so the scoped registration of this class behind ILandmarkObjectSynchronizationSubservice keeps working. The file comment and the method summary both describe the old behaviour and need to follow.

Tests should use an emitter fake that records the field values at the moment of each call, because the contract is altered afterwards. They should pin down three cases: a Master edit with both groups present gives two events in order, full then masked, with the right Headers; a Master edit with no restricted clients gives exactly one event and leaves the contract unmasked; and a non-Master edit still gives one unmasked event. A check that create masks the same twelve fields guards the shared method.

@@ -4,8 +4,9 @@
  * BaseSynchronizationEvent instances and passes them to the event emitter. For base data create
  * and update, and for every sub-record create, it first checks the synchronization role. On a
  * Master node it resolves recipient client names through GetClinetsWithAccess, stores them in the
- * event Headers and emits with the extra flag set to true. Base data create also emits a second,
- * masked copy to the clients returned by GetClinetsWithNoAccess. Document and task events first
+ * event Headers and emits with the extra flag set to true. Base data create and update also emit a
+ * second, masked copy to the clients returned by GetClinetsWithNoAccess; update leaves that copy
+ * out when there are no such clients. Document and task events first
  * copy uploaded form files into byte arrays on the contract and clear the original file
  * references. Every delete event, and every update other than base data, is emitted with no
  * headers whatever the role.
@@ -100,20 +101,7 @@
                 await synchronizationEventEmitterService.EmitEvent(createEvent, true);
 
                 // Clear sensitive data for users who lack authority to see them
-                contract.Contract.MapLatitude = null;
-                // Nullable values are set to null, and text values are replaced by the fixed
-                // placeholder string.
-                contract.Contract.MapLongitude = null;
-                contract.Contract.Fax = "#######";
-                contract.Contract.City = "#######";
-                contract.Contract.CsvImportFileRowNumber = null;
-                contract.Contract.Email = "#######";
-                contract.Contract.MapAddress = "#######";
-                contract.Contract.Notes = "#######";
-                contract.Contract.Phone = "#######";
-                contract.Contract.PostCode = "#######";
-                contract.Contract.StreetAndNumberOrPoi = "#######";
-                contract.Contract.OperatingFileNumber = "#######";
+                MaskSensitiveBaseData(contract.Contract);
 
                 // Same category, type, key and site as the first event; only the contract contents
                 // and the Headers differ.
@@ -135,9 +123,9 @@
         }
 
         /// <summary>
-        /// On a Master node the edit reaches only clients with access. Unlike create, no masked
-        /// copy goes out, so restricted clients without access receive no edit event for the
-        /// object.
+        /// On a Master node the full edit goes to clients with access, and a copy masked like the
+        /// one on create goes to department-restricted clients that lack access, if there are any.
+        /// In that case the passed contract is left masked.
         /// </summary>
         public async Task PublishUpdateBaseDataEvent(LandmarkObjectInputContract updateBaseDataContract, Guid id, DateTime dateModified, Guid siteId)
         {
@@ -146,10 +134,22 @@
             if (synchronizationSettingsService.GetSynchronizationRole() == SynchronizationRoleEnum.Master)
             {
                 List<string> clientsWithAccess = await GetClinetsWithAccess(id);
+                List<string> clientsWithNoAccess = await GetClinetsWithNoAccess(id);
 
                 var createEvent = PrepareLandmarkObjectEvent(SynchronizationEventCategory.LandmarkObjectBaseData, SynchronizationEventType.LandmarkObjectBaseData_Edit, contract, id, siteId);
                 createEvent.Headers = clientsWithAccess;
                 await synchronizationEventEmitterService.EmitEvent(createEvent, true);
+
+                // A masked edit replaces existing data, so it is emitted only when it has
+                // recipients, and only after the full event has gone out.
+                if (clientsWithNoAccess.Count > 0)
+                {
+                    MaskSensitiveBaseData(updateBaseDataContract);
+                    var maskedContract = new BaseSynchronizationUpdateContract<LandmarkObjectInputContract>(updateBaseDataContract, dateModified);
+                    var maskedEvent = PrepareLandmarkObjectEvent(SynchronizationEventCategory.LandmarkObjectBaseData, SynchronizationEventType.LandmarkObjectBaseData_Edit, maskedContract, id, siteId);
+                    maskedEvent.Headers = clientsWithNoAccess;
+                    await synchronizationEventEmitterService.EmitEvent(maskedEvent, true);
+                }
             }
             else
             {
@@ -563,6 +563,27 @@
         private BaseSynchronizationEvent PrepareLandmarkObjectEvent(SynchronizationEventCategory eventCategory, SynchronizationEventType eventType, object contract, Guid key, Guid siteId)
         {
             return new BaseSynchronizationEvent(eventType, eventCategory, contract, key, siteId);
+        }
+
+        /// <summary>
+        /// Overwrites the location, contact and note fields of the given contract in place.
+        /// Nullable values are set to null, and text values are replaced by the fixed placeholder
+        /// string.
+        /// </summary>
+        private static void MaskSensitiveBaseData(LandmarkObjectInputContract contract)
+        {
+            contract.MapLatitude = null;
+            contract.MapLongitude = null;
+            contract.Fax = "#######";
+            contract.City = "#######";
+            contract.CsvImportFileRowNumber = null;
+            contract.Email = "#######";
+            contract.MapAddress = "#######";
+            contract.Notes = "#######";
+            contract.Phone = "#######";
+            contract.PostCode = "#######";
+            contract.StreetAndNumberOrPoi = "#######";
+            contract.OperatingFileNumber = "#######";
         }
 
 
